The Light pointer buffer in Module1 is only half usable. It can report its size, capacity, spare room and growth target, and it can be cleared, but nothing can construct it, add an element to it, reserve room in it, drop its last element, give back spare storage or free it. Callers that keep a list of lights have to manage the three slots by hand, and storage never comes back once it is allocated. The buffer should have a full lifecycle, from an empty start through appending and growth to teardown. Growth should use the existing growth rule and size limit, and appending should stay correct even when the value being appended lives inside the buffer.

The std.uy buffer follows the same three-slot layout as the other buffers here. Offset 0 holds the first element, one pointer size further holds the used end, and two pointer sizes further holds the storage end. The elements are Light pointers, so every count is a byte difference shifted right by 2. Size, Capacity and UnusedCapacity all take that difference between different pairs of slots. CalculateGrowth computes old capacity plus half of it, guarded against going past 1073741823, and never returns less than the requested size. MaxSize returns that same 1073741823, and Allocate asks anh for a count of 4-byte elements. Clear moves the used end back to the first slot.

What is missing is anything that writes new slot values other than Clear. There is no constructor that zeroes the slots, no teardown, no append and no reserve. CalculateGrowth and UnusedCapacity are only ever useful to an append path, and no append path exists. A caller that wants to add a light has to allocate, copy and rewrite the slots itself. That caller must also remember to free by capacity, not by size, because that is how every other Tidy here hands storage back to ani.

I want the same lifecycle the other buffers have. A constructor zeroes the three slots, the way the std.kc and std.ig constructors do, so Size and Capacity read 0. Destruct delegates to Tidy, as Destruct(std.ji*) does. Tidy follows the plain-pointer Tidy for std.ji. If the first slot is non-null, it passes the start, the capacity count and the element size 4 to ani, then zeroes all three slots so a second call skips the free. The elements are plain pointers, so no per-element routine runs, and the Light objects themselves are not touched.

Growth needs one routine that every growing path shares. It allocates exactly the requested number of elements through anh, with the same arguments Allocate uses. It copies the current Size pointers across, frees the old block through ani by its old capacity when there was one, and points the three slots at the new block. The used end becomes the new first plus Size, and the storage end becomes the new first plus the new capacity. I call anh and ani directly instead of going through Allocate and Deallocate. Those take the allocator view std.va, which is reached from std.uz, not from std.uy. The plain-pointer Tidy above already calls ani directly in the same way. The copy is a simple element loop, in keeping with the byte loop in Compare, so nothing new is needed beyond System, which is already imported.

Appending is where aliasing matters. The std.ig PushBack handles a source that lies inside its own storage. It saves the source's position as an index before asx can grow the buffer, then re-reads the first slot to find the source again. For a buffer of plain pointers there is a simpler safe route. I read the Light pointer out of _Val into a local before anything else, and after that the old storage can be freed without harm. Then, if UnusedCapacity is 0, I grow to CalculateGrowth of Size plus one. I write the saved value at the used end and advance the used end by one element.

The limit check goes before growth. If Size already equals MaxSize, adding one would go past the limit, and CalculateGrowth would just return the oversized request. So the append throws an InvalidOperationException instead. Nothing in the file throws today, but silently wrapping a count would be far worse. Since 1073741823 times 4 is 4294967292, the largest count that can reach anh still fits in a uint, as the MaxSize comment already says. Reserve uses the same rule. A request at or below the current capacity does nothing, a request above MaxSize throws, and anything else reallocates to exactly the requested count without changing Size.

Removing the last element moves the used end back by one element and leaves the capacity alone. It has no range check, in line with the other At and Size helpers, which trust the caller. Giving back spare storage works like this. When UnusedCapacity is 0 nothing happens. When the buffer is empty, Tidy releases the storage, because the growth routine must never be asked for zero elements. Otherwise the pointers move into a block of exactly Size elements.

Here are concrete values for a buffer constructed empty and then appended to one element at a time. The first append sees capacity 0, so half is 0 and the geometric value is 0, and the request of 1 wins. The second sees capacity 1, half 0, geometric 1, and the request of 2 wins. After that come 3, then 4, then 6, then 9, so growth becomes geometric as CalculateGrowth intends. Today none of this can happen, because no call grows the buffer at all.

Here is the aliasing case with values. Take first at 0x1000, used end and storage end both at 0x1008, so there are two elements and no room. Append the element at 0x1004. The Light pointer stored there is copied out first. The buffer then grows to 3 and the old block at 0x1000 is freed. The saved pointer is written at new first plus 2, and Size becomes 3. Without the early copy, the read would come from freed memory.

Some edge cases need care. Tidy on a buffer that was only constructed does nothing, because the first slot is null. Reserve(0) on an empty buffer does nothing, because 0 is not above capacity 0. Clear followed by giving back spare storage ends in Tidy, so all slots are zero afterwards and the next append starts again from capacity 1. The growth routine also handles a null old first. It skips the free and copies zero elements, which is the path the first append takes.

Two comments need attention. The Clear summary says storage and capacity stay as they were. That is still true, but it should now say how storage is given back, so a reader does not think Clear is the release path. The MaxSize summary should say that the growing paths refuse to pass that limit. CalculateGrowth, Size, Capacity and UnusedCapacity keep their present results. The only difference callers see is that these new operations exist.

A test should check several things. It should pin the capacity sequence 1, 2, 3, 4, 6, 9 for seven appends from empty. It should check that appending an element taken from the buffer's own full storage stores the right pointer. It should check that Reserve below capacity leaves first, used end and storage end untouched. It should check that giving back spare storage on a cleared buffer leaves all three slots zero. Finally, it should check that Tidy called twice frees only once.

@@ -1110,10 +1110,43 @@
 
 	/// <summary>
 	/// Sets the used-end slot back to the first slot, so Size becomes 0 while the storage and
-	/// capacity stay as they were. The stored Light pointers are not otherwise touched.
+	/// capacity stay as they were. The stored Light pointers are not otherwise touched. ShrinkToFit
+	/// or Tidy gives the storage back.
 	/// </summary>
 	internal static unsafe void Clear(std.uy* self) {
 		*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) = *(zalvabexGfx.Light***)self;
+	}
+
+	/// <summary>
+	/// Zeroes the three Light pointer slots, so Size and Capacity are 0 and Tidy frees nothing.
+	/// </summary>
+	internal static unsafe std.uy* Construct(std.uy* self) {
+		*(zalvabexGfx.Light***)self = (zalvabexGfx.Light**)0;
+		*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) = (zalvabexGfx.Light**)0;
+		*(zalvabexGfx.Light***)((nint)self + 2 * sizeof(zalvabexGfx.Light**)) = (zalvabexGfx.Light**)0;
+		return (self);
+	}
+
+	/// <summary>
+	/// Teardown is delegated to Tidy, which frees the storage and leaves all three slots zero.
+	/// </summary>
+	internal static unsafe void Destruct(std.uy* self) {
+		Tidy(self);
+	}
+
+	/// <summary>
+	/// Frees the storage by capacity when the first slot is non-null, then zeroes the slots. Only
+	/// the pointer array is released; the Light objects it points at are left alone.
+	/// </summary>
+	internal static unsafe void Tidy(std.uy* self) {
+		zalvabexGfx.Light** _Ptr = *(zalvabexGfx.Light***)self;
+		if (_Ptr != null) {
+			// Capacity, not Size, is passed so the whole block goes back to ani.
+			ani((void*)_Ptr, Capacity(self), 4);
+			*(zalvabexGfx.Light***)self = (zalvabexGfx.Light**)0;
+			*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) = (zalvabexGfx.Light**)0;
+			*(zalvabexGfx.Light***)((nint)self + 2 * sizeof(zalvabexGfx.Light**)) = (zalvabexGfx.Light**)0;
+		}
 	}
 
 	internal static unsafe zalvabexGfx.Light*** Myend(std.uz* self) {
@@ -1178,12 +1211,33 @@
 
 	/// <summary>
 	/// Fixed element limit 1073741823, which is 2^30 - 1. Times 4 bytes it is 4294967292, which
-	/// still fits in a uint.
+	/// still fits in a uint. PushBack and Reserve refuse to grow past it.
 	/// </summary>
 	internal static unsafe uint MaxSize(std.uy* self) {
 		return 1073741823u;
 	}
 
+	/// <summary>
+	/// Moves the stored pointers into fresh storage of exactly _Newcapacity elements, frees the old
+	/// storage by its capacity and points the three slots at the new block. _Newcapacity must be
+	/// at least Size and above 0.
+	/// </summary>
+	internal static unsafe void Reallocate(std.uy* self, uint _Newcapacity) {
+		zalvabexGfx.Light** _Oldfirst = *(zalvabexGfx.Light***)self;
+		uint _Size = Size(self);
+		uint _Oldcapacity = Capacity(self);
+		zalvabexGfx.Light** _Newfirst = (zalvabexGfx.Light**)anh(_Newcapacity, 4, true);
+		for (uint i = 0; i < _Size; i++) {
+			_Newfirst[i] = _Oldfirst[i];
+		}
+		if (_Oldfirst != null) {
+			ani((void*)_Oldfirst, _Oldcapacity, 4);
+		}
+		*(zalvabexGfx.Light***)self = _Newfirst;
+		*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) = _Newfirst + _Size;
+		*(zalvabexGfx.Light***)((nint)self + 2 * sizeof(zalvabexGfx.Light**)) = _Newfirst + _Newcapacity;
+	}
+
 	internal static unsafe uint Size(std.uy* self) {
 		return ((uint)(((nint)(*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**))) - (nint)(*(zalvabexGfx.Light***)self)) >> 2));
 	}
@@ -1196,6 +1250,35 @@
 		return ((uint)(((nint)(*(zalvabexGfx.Light***)((nint)self + 2 * sizeof(zalvabexGfx.Light**))) - (nint)(*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)))) >> 2));
 	}
 
+	/// <summary>
+	/// Appends the Light pointer stored at _Val. With no spare room the storage first grows to
+	/// CalculateGrowth(Size + 1), so appends from empty give capacities 1, 2, 3, 4, 6, 9. Throws
+	/// when Size is already MaxSize.
+	/// </summary>
+	internal static unsafe void PushBack(std.uy* self, zalvabexGfx.Light** _Val) {
+		// The value is read before any growth, because _Val may point into this buffer's own
+		// storage, which Reallocate frees.
+		zalvabexGfx.Light* _Copy = *_Val;
+		if (UnusedCapacity(self) == 0) {
+			uint _Size = Size(self);
+			if (_Size == MaxSize(self)) {
+				throw new InvalidOperationException("Light list too long");
+			}
+			Reallocate(self, CalculateGrowth(self, _Size + 1));
+		}
+		zalvabexGfx.Light** _Last = *(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**));
+		*_Last = _Copy;
+		*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) = _Last + 1;
+	}
+
+	/// <summary>
+	/// Moves the used-end slot back by one element. Size must be above 0; nothing checks it.
+	/// Capacity and the dropped Light object are left as they were.
+	/// </summary>
+	internal static unsafe void PopBack(std.uy* self) {
+		*(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) = *(zalvabexGfx.Light***)((nint)self + sizeof(zalvabexGfx.Light**)) - 1;
+	}
+
 	internal static unsafe std.vf* GetFirst(std.ve* self) {
 		return (std.vf*)(self);
 	}
@@ -1215,6 +1298,19 @@
 		return (zalvabexGfx.Light**)anh(_Count, 4, true);
 	}
 
+	/// <summary>
+	/// Makes room for at least _Newcapacity elements without changing Size. A request at or below
+	/// the current capacity does nothing, and a request above MaxSize throws.
+	/// </summary>
+	internal static unsafe void Reserve(std.uy* self, uint _Newcapacity) {
+		if (_Newcapacity > Capacity(self)) {
+			if (_Newcapacity > MaxSize(self)) {
+				throw new InvalidOperationException("Light list too long");
+			}
+			Reallocate(self, _Newcapacity);
+		}
+	}
+
 	internal static unsafe zalvabexGfx.Light*** MyendConst(std.uz* self) {
 		return (zalvabexGfx.Light***)((nint)self + 2 * sizeof(zalvabexGfx.Light**));
 	}
@@ -1233,4 +1329,20 @@
 	internal static unsafe uint Capacity(std.uy* self) {
 		return ((uint)(((nint)(*(zalvabexGfx.Light***)((nint)self + 2 * sizeof(zalvabexGfx.Light**))) - (nint)(*(zalvabexGfx.Light***)self)) >> 2));
 	}
+
+	/// <summary>
+	/// Drops spare capacity. Nothing happens when there is no spare room. An empty buffer gives its
+	/// storage back through Tidy; otherwise the pointers move into storage of exactly Size
+	/// elements.
+	/// </summary>
+	internal static unsafe void ShrinkToFit(std.uy* self) {
+		if (UnusedCapacity(self) != 0) {
+			uint _Size = Size(self);
+			if (_Size == 0) {
+				Tidy(self);
+			} else {
+				Reallocate(self, _Size);
+			}
+		}
+	}
 }
